Reusing a saved import configuration in the file-selection page is unreliable. If the user turns the option off, the next change to the selection settings turns it back on, even for the same file. When a measurements import with the saved configuration fails or is interrupted, the wizard says nothing and may carry on with a different import. A list import failure can itself crash on the wording of its error. Keep the user's choice while the file stays the same, never start another import after this one ends, and always explain a failure, including an unreadable saved configuration.

The saved-configuration path has two halves that fail the user in related ways. The first offers the option, in CheckAutomaticImport. The second runs the import, in PerformImport, ImportWithExistingConfig and the two methods it delegates to. I treat them as one piece of work, because a failed reuse sends the user back to the very checkbox that the first half keeps overwriting.

Take the checkbox first. For a qualifying selection, the present lines assign HasExistingConfiguration() to both Selector.ImportConfigExists and Selector.UseExistingImportConfig on every check. The comment says the box starts ticked, but the code does not distinguish a start from any later check. Suppose orders.csv is selected, a saved configuration exists, and the user clears the box. The next check over the same file finds the configuration again and writes true over the user's false.

What the code lacks is a memory of what it has already offered. I add two fields, one for the file path and one for whether a configuration was found at that time. If either differs from the current values, this is a new offer and the box gets its default. If both match, ImportConfigExists is still written but UseExistingImportConfig is left alone. With orders.csv unticked, a repeated check now leaves false in place, while moving to returns.csv ticks the box as it does today.

I record both values before writing to the selector. Its setters may raise ConfigurationChanged again, which I cannot rule out from here, and in that case the nested check must already see the offer as known. The nested call then skips the default and the outer call still applies it, so the result is the same either way. When the selection stops qualifying, both selector properties become false as now, and the remembered path is cleared so that returning to the CSV counts as a fresh offer.

I also consider remembering a plain "user declined" flag. That would need a way to tell the user's write from the step's own, and a rule for when the refusal expires. Tying the choice to the file answers both questions: a refusal lasts as long as the thing it was about. The path comparison ignores case, in line with how this class already compares the configuration file name.

The import half has a subtler defect. PerformImport treats a null from ImportWithExistingConfig as "the target matched neither branch" and falls through to the other routes. But the measurements continuation also returns null when result.Success is false. Provided ResolveIntegrityStep hands that null back, which it probably does, a failed saved-configuration import slides on to manual setup or to PerformNewImport with no word to the user. An interrupted import takes the same road, so stopping one import can begin another.

Null therefore carries two meanings, and I separate them by deciding applicability up front. CanImportWithExistingConfig holds the conditions that exist today: the option is ticked, and the target is either measurements or a list target whose selection was judged a single CSV. When it says yes, PerformImport returns whatever the import yields, null included. When it says no, control goes on to the later routes exactly as it does for unmatched targets now. One side effect is that the configuration is no longer loaded for a target that could never use it.

The two existing-configuration methods differ in only two ways: which runner they call and what they do on failure. Once the failure treatment is shared, only the runner is left, so I fold them into ImportWithExistingConfig and move the outcome into HandleExistingConfigResult. I declare the runner's result as AutomaticImportResult and assign it in an if/else rather than a conditional expression. That is the type SetExistingConfiguration already accepts, and it avoids depending on the two runners declaring identical return types.

In the shared handler an InterruptedImportResult yields no next step, because the user does not need an error about an import that was stopped. For list targets this is a deliberate change, since every unsuccessful result currently goes to the failure step. Success still stores the parse settings, cell range, references and result in Context and opens AutoImportConfigurationStep. Everything else becomes a failure step, for measurements as well as lists, and both keep HideOnlineButton and HideFixPrompt set to true.

The error text needs care. Today the list path passes result.ErrorMessage to string.Format with the target's display name as the only argument. A message such as "Column {Qty} not found in {0}" throws FormatException, because Qty is not an argument index, and a null message throws too. I keep string.Format as the first attempt, so every message that formats correctly today still formats the same way. Only on FormatException do I replace {0} literally, which for a display name of Orders gives "Column {Qty} not found in Orders". A blank message is simply omitted.

The failure also says more than the bare reason. It names the saved configuration file and the selected file, or the number of files when there are several, and it tells the user to go back and clear the option to import without it. That advice only holds if the cleared box stays cleared, which is why the checkbox fix belongs here. The configuration file name now comes from one small method shared with HasExistingConfiguration, so the message cannot drift from the name being searched for.

Loading is the remaining gap. HasExistingConfiguration matches names among the protocol's import paths, which says nothing about whether the file can still be read. LoadImportConfig sits outside any handling today, so whatever it throws leaves the method. I catch that, log it and show the same failure step with the exception's message. That message is not run through the template formatting, since it is not a template. A null configuration gets the failure without a reason. I leave exceptions from the runners alone, because they are not a question of the saved file being readable.

An alternative would be to fall back automatically to delimiter setup or a fresh import when the saved configuration does not fit. I decide against it: the user explicitly asked for the saved settings, and silently importing under different ones is close to the present fault. The other wizard page that resolves ImportFilesStep from the container and navigates to it is unaffected, as the constructor keeps its signature and no public member changes.

Tests should pin down the choice and the outcomes. On the choice: an untick survives a second check of the same CSV, a different CSV resets the default, and a non-CSV in between clears the memory. On the outcomes: a failed measurements run gives a failure step and never calls the import manager, an interrupted run gives null and likewise starts nothing, and a throwing load gives a failure step. A message with stray braces should reach the user intact, and a ticked option on an unmatched target should still continue to the later routes.

@@ -5,8 +5,8 @@
  * carries that decision from the configuration handler to step creation and to the existing-config
  * import. Moving next stores the selection and a preview in the shared Context. It then opens
  * either delimiter setup or a progress step running PerformImport. That method tries the saved
- * configuration first, then manual cell/parse setup, and otherwise a fresh import whose result is
- * mapped to the next step or a failure.
+ * configuration first, and when that applies its outcome is final. Otherwise it goes on to manual
+ * cell/parse setup or a fresh import whose result is mapped to the next step or a failure.
  */
 namespace ImportWizard
 {
@@ -38,6 +38,18 @@
         /// </summary>
         private bool _supportsAutomaticImport;
 
+        /// <summary>
+        /// Path of the CSV file for which the saved configuration was last offered, or null when
+        /// the last checked selection did not qualify. While it stays the same, the user's choice
+        /// in the selector is kept.
+        /// </summary>
+        [CanBeNull] private string _offeredFilePath;
+
+        /// <summary>
+        /// Whether a saved configuration was found when _offeredFilePath was recorded.
+        /// </summary>
+        private bool _offeredConfigExists;
+
         [NotNull]
         public DataFilesSelectorViewModel Selector { get; }
 
@@ -100,15 +112,30 @@
             _supportsAutomaticImport = CheckSelectionSupportAutomaticImport(selection);
             if (_supportsAutomaticImport)
             {
-                // The checkbox starts ticked exactly when a saved configuration is found.
-                Selector.UseExistingImportConfig =
-                    Selector.ImportConfigExists = HasExistingConfiguration();
+                var filePath = selection.File.Path;
+                var configExists = HasExistingConfiguration();
+                var isNewOffer = _offeredConfigExists != configExists
+                    || !string.Equals(_offeredFilePath, filePath, StringComparison.OrdinalIgnoreCase);
+
+                // Recorded before the selector is written, so that a further change notification
+                // raised by these writes already sees the offer as known.
+                _offeredFilePath = filePath;
+                _offeredConfigExists = configExists;
+
+                // The checkbox starts ticked exactly when a saved configuration is found. Later
+                // checks of the same file leave it as the user set it.
+                Selector.ImportConfigExists = configExists;
+                if (isNewOffer)
+                    Selector.UseExistingImportConfig = configExists;
 
                 Selector.ImportConfigText = string.Concat("Use existing ",
                     ImportTargetExtensions.GetDataImportTargetName(Context.Target), " import configuration for CSV files");
             }
             else
             {
+                // Selecting the CSV file again later counts as a new offer.
+                _offeredFilePath = null;
+                _offeredConfigExists = false;
                 Selector.UseExistingImportConfig = Selector.ImportConfigExists = false;
             }
         }
@@ -139,10 +166,16 @@
 
             // Matching uses the file name only and ignores case. For a target named "Orders", a
             // protocol path ending in "ORDERS.import.xml" in any folder counts.
-            var importConfigFile = string.Concat(Context.Target.ImportTargetName, ".import.xml");
+            var importConfigFile = GetExistingConfigurationFileName();
             if (Package.Protocol.ImportFilePaths.Any(path => string.Equals(System.IO.Path.GetFileName(path), importConfigFile, StringComparison.OrdinalIgnoreCase)))
                 hasAccessToConfig = true;
             return hasAccessToConfig;
+        }
+
+        [NotNull]
+        private string GetExistingConfigurationFileName()
+        {
+            return string.Concat(Context.Target.ImportTargetName, ".import.xml");
         }
 
         protected override void DoMoveNext()
@@ -174,14 +207,10 @@
         [CanBeNull]
         private IWizardStep PerformImport()
         {
-            // A null from ImportWithExistingConfig means the target matched neither
-            // existing-config branch, so control falls through to the routes below.
-            if (Selector.UseExistingImportConfig)
-            {
-                var existingConfigStep = ImportWithExistingConfig();
-                if (existingConfigStep != null)
-                    return existingConfigStep;
-            }
+            // Once the saved configuration applies, its outcome is final. A null step here means
+            // the import was interrupted, and that must not start another import below.
+            if (CanImportWithExistingConfig())
+                return ImportWithExistingConfig();
 
             if (Selector.AutoImportMeasurementsEnabled)
             {
@@ -207,8 +236,20 @@
                     return StepFactory.Create<CellSelectionStepViewModel>();
                 }
             }
-            // Reached when no saved-config step was produced and the manual route did not apply.
+            // Reached when neither the saved configuration nor the manual route applies.
             return PerformNewImport(Selector.UseExistingImportConfig);
+        }
+
+        private bool CanImportWithExistingConfig()
+        {
+            if (!Selector.UseExistingImportConfig)
+                return false;
+            if (Context.Target.DataType == DataType.Measurements)
+                return true;
+
+            // Non-measurement list targets reuse a saved config only when the selection was judged
+            // a single CSV.
+            return DataTypeHelper.IsList(Context.Target.DataType) && _supportsAutomaticImport;
         }
 
         private IWizardStep PerformNewImport(bool useExistingConfiguration)
@@ -308,64 +349,63 @@
         private IWizardStep ImportWithExistingConfig()
         {
             Log.Debug(string.Format("Loading import data from file using existing configuration: {0}", Context.FileSelection.GetFirstOrSingle()));
-            // The configuration is loaded before the type checks, so it is loaded even when
-            // neither branch applies and null is returned.
-            var config = ImportTargetExtensions.LoadImportConfig(Context.Target, Package.Protocol.ImportFilePaths);
+            Import config;
+            try
+            {
+                config = ImportTargetExtensions.LoadImportConfig(Context.Target, Package.Protocol.ImportFilePaths);
+            }
+            catch (Exception ex)
+            {
+                // The saved file is only known by its name up to here, so it may turn out to be
+                // missing or damaged.
+                Log.Error("An error occurred while loading the existing import configuration.", ex);
+                return CreateExistingConfigFailure(ex.Message);
+            }
+
+            if (config == null)
+                return CreateExistingConfigFailure(null);
+
+            var setout = NormeRex.Desktop.DataImport.ImportSetout.Valid(Context.Target, config, false);
+            AutomaticImportResult manager;
             if (Context.Target.DataType == DataType.Measurements)
-            {
-                return ImportMeasurementsWithExistingConfig(config);
-            }
-
-            // Non-measurement list targets reuse a saved config only when the selection was judged
-            // a single CSV.
-            if (DataTypeHelper.IsList(Context.Target.DataType) && _supportsAutomaticImport)
-            {
-                return ImportNonMeasurementsWithExistingConfig(config);
-            }
-
-            return null;
-        }
-
-        private IWizardStep ImportMeasurementsWithExistingConfig([NotNull] Import config)
-        {
-            var setout = NormeRex.Desktop.DataImport.ImportSetout.Valid(Context.Target, config, false);
-            var manager = MeasurementsImporter.PerformImport(setout, Context.FileSelection);
-            var result = manager.Result;
+                manager = MeasurementsImporter.PerformImport(setout, Context.FileSelection);
+            else
+                manager = NonMeasurementsImporter.PerformImport(setout, Context.FileSelection);
+
             // The integrity check gets the runner's result first. The lambda only decides the step
             // that follows it.
-            return ResolveIntegrityStep(result, () =>
-            {
-                // A failed measurements import yields no step from the continuation, while the
-                // list-type path below builds a failure step.
-                if (!result.Success)
-                    return null;
-
+            return ResolveIntegrityStep(manager.Result, () => HandleExistingConfigResult(config, manager));
+        }
+
+        [CanBeNull]
+        private IWizardStep HandleExistingConfigResult([NotNull] Import config, [NotNull] AutomaticImportResult manager)
+        {
+            var result = manager.Result;
+            // An interrupted import yields no next step and needs no error.
+            if (result is InterruptedImportResult)
+                return null;
+
+            if (result.Success)
+            {
                 SetExistingConfiguration(config, manager);
                 return StepFactory.Create<AutoImportConfigurationStep>();
-            });
-        }
-
-        private IWizardStep ImportNonMeasurementsWithExistingConfig([NotNull] Import config)
-        {
-            var setout = NormeRex.Desktop.DataImport.ImportSetout.Valid(Context.Target, config, false);
-            var manager = NonMeasurementsImporter.PerformImport(setout, Context.FileSelection);
-            var result = manager.Result;
-            return ResolveIntegrityStep(result, () =>
-            {
-                if (result.Success)
-                {
-                    SetExistingConfiguration(config, manager);
-                    return StepFactory.Create<AutoImportConfigurationStep>();
-                }
-
-                // The result's error message is used as a format string, with the target's display
-                // name as argument {0}.
-                var error =
-                    new ErrorDetails(string.Format(result.ErrorMessage,
-                        Context.Target.GetDataImportTargetName()))
-                    { HideOnlineButton = true, HideFixPrompt = true };
-                return StepFactory.CreateFailure(error);
-            });
+            }
+
+            return CreateExistingConfigFailure(FormatImportError(result.ErrorMessage));
+        }
+
+        [NotNull]
+        private IWizardStep CreateExistingConfigFailure([CanBeNull] string reason)
+        {
+            var message = string.Format("The saved import configuration \"{0}\" could not be applied to {1}.",
+                GetExistingConfigurationFileName(), DescribeFileSelection());
+            if (!string.IsNullOrEmpty(reason))
+                message = string.Concat(message, Environment.NewLine, reason);
+
+            message = string.Concat(message, Environment.NewLine,
+                "To import without it, go back and clear the option to use the existing import configuration.");
+            Log.Error(message);
+            return StepFactory.CreateFailure(new ErrorDetails(message) { HideOnlineButton = true, HideFixPrompt = true });
         }
 
         private void SetExistingConfiguration([NotNull] Import config, AutomaticImportResult manager)
@@ -379,6 +419,35 @@
         }
 
         [CanBeNull]
+        private string FormatImportError([CanBeNull] string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+                return null;
+
+            // The error message is used as a format string, with the target's display name as
+            // argument {0}.
+            var targetName = Context.Target.GetDataImportTargetName();
+            try
+            {
+                return string.Format(errorMessage, targetName);
+            }
+            catch (FormatException)
+            {
+                // Other braces, such as those of a quoted column name, are kept as they are.
+                return errorMessage.Replace("{0}", targetName);
+            }
+        }
+
+        [NotNull]
+        private string DescribeFileSelection()
+        {
+            var selection = Context.FileSelection;
+            if (selection.IsSingle)
+                return string.Concat("\"", Path.GetFileName(selection.File.Path), "\"");
+            return string.Format("the {0} selected files", selection.EnumerateFiles().ToArray().Length);
+        }
+
+        [CanBeNull]
         private string ValidateFileSelection([CanBeNull] ImportSource selection)
         {
             try
